The cloud conflict popup is meant to let the player compare two saves side by side, but the two columns can be hard to compare. If only one save holds a figure such as Gems, its row is missing from the other column, so every figure below it sits beside the wrong one. Two saves made within the same minute show the same time. Both columns should always list the same rows, with a dash where a save lacks a figure. The larger of two figures should also show its lead, as in "1200 (+200)", and same-minute saves should show seconds.

The popup asks the player to choose one save over another, and that choice is only as good as the comparison on screen. Today each column is built from its own document alone. Populate looks at the Content of the document it is given, adds a row for each of the three known keys it finds there, and never looks at the other document. Nothing ties the rows of one grid to the rows of the other.

The misalignment follows directly from that. Suppose the local save has Coins 1200, Gems 30 and SpidersCollected 12, while the remote save has Coins 1000, SpidersCollected 15 and no Gems key. The local grid gets a timestamp row and then 1200, 30, 12. The remote grid gets a timestamp row and then 1000, 15. The 30 gems on one side now sit level with the 15 spiders on the other, and only the icons warn the player that these are different things.

The timestamp row has a smaller version of the same weakness. ShowMenu compares the short date strings and falls back to a short time when they match. That separates 10:15 from 18:40, but it stops there. Saves at 10:15:10 and 10:15:50 on the same day both read as 10:15 in a culture whose short time has no seconds, so the row that should tell the player which save is newer says nothing.

The remedy for the rows is to let both documents decide whether a row exists. A figure gets a row in both grids if either document holds it, and in neither grid if neither does. Each grid applies the same test to the same pair of documents and asks for Coins, Gems and SpidersCollected in the same order, so the columns cannot drift apart. I put that rule in one helper, CreateStatItem, instead of repeating a longer condition three times inside Populate.

When a save lacks a figure that the other one has, its row shows a dash. Zero would be tempting because it needs no new text, but it would claim something the document does not say. A missing key may come from an older save or from a feature the player never reached, and a player choosing between saves should not be told they have 0 gems when the save simply has no entry. A dash also needs no translation.

Once both values are in hand, the helper can also spare the player the subtraction. If both documents hold the figure and this one is larger, its text carries the lead in brackets. In the example above the local grid then shows 1200 (+200), 30 and 12, and the remote grid shows 1000, a dash and 15 (+3). Equal values get no suffix on either side, so a bracket always means a real difference.

I show the lead only on the larger side. A matching negative on the smaller side would repeat the same fact and crowd both columns, and it would make the smaller save look like an error. When one side is a dash there is no lead at all, because there is no second number to measure against; the 30 gems stay a plain 30. The subtraction is done in long, so two int values at opposite extremes cannot wrap round and produce a false lead.

For the timestamps I replace the two-way flag with a format chosen from an ordered list: short date, short time, long time. The chosen format is the first one whose text differs between the two saves. The standard format strings d and t give the same text as ToShortDateString and ToShortTimeString, so saves on different days still show dates, and saves at 10:15 and 18:40 on one day still show times. Only the case where both short times match moves on to T.

With T, the two saves at 10:15:10 and 10:15:50 show their seconds and can be told apart. If they fall within the same second, no format in the list separates them, and the finest one is used for both. That leaves two identical rows, which is a fair picture of two saves made at practically the same moment. The strings are compared rather than the DateTime values because what matters is what the player can read, just as the present check does with its dates.

Populate is protected and takes a grid and a document, so a subclass could be calling it. I keep that signature and have it find the opposite document from the two stored fields: if it is given the local document it compares with the remote one, and otherwise with the local one. Passing the other document as a third parameter would be a little more explicit, but it would change a member that other code may depend on for no gain the player sees.

ShowMenu still has to settle the timestamp format before it fills either grid, since Populate reads it, so that order stays. The comment there names the old flag and has to change along with it, as do the field's summary and the file header, which still speaks only of a date or a time. The class summary gains a line on how the two sides relate. The UI class exposes this popup through a property, and none of the popup's public members change, so that keeps compiling and behaving as it does.

Reading the other document adds no new kind of failure. Each value is read through the same int cast as now, and only after a ContainsKey check. The cast on the opposite document is one that its own grid performs anyway. ShowMenu already dereferences both documents for their timestamps before any row is built, so needing both while filling a grid asks for nothing that is not already required.

One thing to check in the scene is the width of the value label in the row template. A figure such as 1200 (+200) is longer than 1200, and a label with a tight fixed width could shrink or clip it. That is a prefab setting and probably fine at these sizes, but a look with six- or seven-digit coin counts is worthwhile. The dash is short enough not to matter.

Tests should pin the row set first: with Gems in only one document, both grids end up with the same number of rows, and the side without it shows a dash. Next come the lead on the larger side only, no suffix for equal values, and no row when neither document has the key. For timestamps, three pairs cover the list: different days, the same day in different minutes, and the same minute in different seconds. The expected text should be built with the same culture as the run, because all three formats depend on it.

@@ -1,8 +1,9 @@
 /*
  * Shows side-by-side summaries of a local and a remote cloud document, then passes the one the
  * player picks to a callback supplied by the caller. Initialise must run first to store both
- * documents and the callback. ShowMenu then fills the labels, decides whether each grid's first
- * row shows a date or a time, and builds one grid per document. Each button handler goes through
+ * documents and the callback. ShowMenu then fills the labels, picks how finely each grid's first
+ * row shows its timestamp, and builds one grid per document. Both grids list the same rows in the
+ * same order, so each figure can be read straight across. Each button handler goes through
  * Accept, which invokes the callback, hides the popup (clearing all three stored references) and
  * logs the choice to metrics.
  */
@@ -14,7 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// When a local and remote cloud doc don't match, this screen appears to ask which data should be used
+/// When a local and remote cloud doc don't match, this screen appears to ask which data should be used.
+/// Both sides show the same rows, and the larger of two figures also shows its lead.
 /// </summary>
 public class CloudConflictPopup : UISlideCard
 {
@@ -34,15 +36,27 @@
     [SerializeField]
     private UIGrid m_CloudGrid;
 
+    /// <summary>
+    /// Shown for a figure that only the other document holds. A zero would claim a value that the
+    /// document does not contain.
+    /// </summary>
+    private const string MISSING_STAT_TEXT = "-";
+
+    /// <summary>
+    /// Formats for the timestamp row, from coarse to fine: short date, short time, and long time
+    /// with seconds.
+    /// </summary>
+    private static readonly string[] TIMESTAMP_FORMATS = new string[] { "d", "t", "T" };
+
     private Action<CloudDocument> m_AcceptState;
     private CloudDocument m_LocalCloudDocument;
     private CloudDocument m_RemoteCloudDocument;
 
     /// <summary>
-    /// True when the two timestamps fall on different days, so each grid's first row shows the
-    /// date. False makes that row show the time of day instead.
-    /// </summary>
-    private bool m_DisplayDate = true;
+    /// Format used by the first row of both grids. ShowMenu sets it to the coarsest format that
+    /// tells the two timestamps apart.
+    /// </summary>
+    private string m_TimestampFormat = TIMESTAMP_FORMATS[0];
 
     public override void ShowMenu()
     {
@@ -50,19 +64,12 @@
         m_Description.text = LocalisationManager.Instance.GetLocalisation( LocalisationEnum.CloudConflict_Description );
         m_LocalDataText.text = LocalisationManager.Instance.GetLocalisation( LocalisationEnum.CloudConflict_UseLocalData );
         m_CloudDataText.text = LocalisationManager.Instance.GetLocalisation( LocalisationEnum.CloudConflict_UseCloudData );
-        // Comparing short date strings picks the finer label. Saves at 10:15 and 18:40 on the same
-        // day would read the same as dates, so the times are shown instead.
-        if ( FuzzNetTime.ConvertToDateTime( m_LocalCloudDocument.Timestamp, true ).ToShortDateString() == FuzzNetTime.ConvertToDateTime( m_RemoteCloudDocument.Timestamp, true ).ToShortDateString() )
-        {
-            m_DisplayDate = false;
-        }
-        else
-        {
-            m_DisplayDate = true;
-        }
-
-        // Both grids are built after m_DisplayDate is set, because Populate reads it for the first
-        // row.
+        m_TimestampFormat = PickTimestampFormat(
+            FuzzNetTime.ConvertToDateTime( m_LocalCloudDocument.Timestamp, true ),
+            FuzzNetTime.ConvertToDateTime( m_RemoteCloudDocument.Timestamp, true ) );
+
+        // Both grids are built after m_TimestampFormat is set, because Populate reads it for the
+        // first row.
         Populate( m_LocalGrid, m_LocalCloudDocument );
         Populate( m_CloudGrid, m_RemoteCloudDocument );
 
@@ -131,6 +138,10 @@
     }
 
 
+    /// <summary>
+    /// Fills a grid with the timestamp and figures of one of the two stored documents, comparing
+    /// each figure with the opposite document.
+    /// </summary>
     protected void Populate( UIGrid lGrid, CloudDocument lDoc )
     {
         // Old rows are removed first so that showing the popup again does not stack items.
@@ -138,29 +149,14 @@
 
         DateTime lTimestamp = FuzzNetTime.ConvertToDateTime( lDoc.Timestamp, true );
 
-        if ( m_DisplayDate )
-        {
-            // The timestamp row has an empty icon name, leaving only its text.
-            CreateItem( lGrid.transform, string.Empty, lTimestamp.ToShortDateString() );
-        }
-        else
-        {
-            CreateItem( lGrid.transform, string.Empty, lTimestamp.ToShortTimeString() );
-        }
-        // Each stat row is added only when its key exists in Content, and its value is cast to int
-        // for display. A document without Gems therefore shows one fewer row.
-        if ( lDoc.Content.ContainsKey("Coins"))
-        {
-            CreateItem( lGrid.transform, "Coin64", ((int)lDoc.Content["Coins"]).ToString() );
-        }
-        if ( lDoc.Content.ContainsKey( "Gems" ) )
-        {
-            CreateItem( lGrid.transform, "Gem", ((int)lDoc.Content["Gems"]).ToString() );
-        }
-        if ( lDoc.Content.ContainsKey( "SpidersCollected" ) )
-        {
-            CreateItem( lGrid.transform, "tab_icon_growth", ((int)lDoc.Content["SpidersCollected"]).ToString() );
-        }
+        // The timestamp row has an empty icon name, leaving only its text.
+        CreateItem( lGrid.transform, string.Empty, lTimestamp.ToString( m_TimestampFormat ) );
+
+        // Both grids ask for the same figures in the same order, which keeps their rows level.
+        CloudDocument lOther = lDoc == m_LocalCloudDocument ? m_RemoteCloudDocument : m_LocalCloudDocument;
+        CreateStatItem( lGrid.transform, "Coin64", "Coins", lDoc, lOther );
+        CreateStatItem( lGrid.transform, "Gem", "Gems", lDoc, lOther );
+        CreateStatItem( lGrid.transform, "tab_icon_growth", "SpidersCollected", lDoc, lOther );
         PopulationComplete( lGrid );
     }
 
@@ -171,6 +167,38 @@
         item.GetComponent<ConflictDataItem>().Initialise( lGrid.transform, lIconName, lDataText );
     }
 
+    /// <summary>
+    /// Adds the row for one figure of lDoc. The row is left out only when neither document has the
+    /// figure, so both grids always agree on which rows exist.
+    /// </summary>
+    private void CreateStatItem( Transform lGrid, string lIconName, string lKey, CloudDocument lDoc, CloudDocument lOther )
+    {
+        bool lInDoc = lDoc.Content.ContainsKey( lKey );
+        bool lInOther = lOther.Content.ContainsKey( lKey );
+        if ( !lInDoc && !lInOther )
+        {
+            return;
+        }
+
+        string lText = MISSING_STAT_TEXT;
+        if ( lInDoc )
+        {
+            int lValue = (int)lDoc.Content[lKey];
+            lText = lValue.ToString();
+            if ( lInOther )
+            {
+                // Only the larger side shows the lead. The subtraction uses long so that extreme
+                // values cannot wrap round.
+                long lLead = (long)lValue - (int)lOther.Content[lKey];
+                if ( lLead > 0 )
+                {
+                    lText += " (+" + lLead.ToString() + ")";
+                }
+            }
+        }
+        CreateItem( lGrid, lIconName, lText );
+    }
+
     public void ClearGrid( UIGrid lGrid )
     {
         int i = 0;
@@ -193,6 +221,25 @@
 
             PopulationComplete( lGrid );
         }
+    }
+
+    /// <summary>
+    /// Returns the coarsest format in which the two timestamps read differently.
+    /// </summary>
+    private static string PickTimestampFormat( DateTime lLocal, DateTime lRemote )
+    {
+        // The formatted strings are compared because they are what the player sees. Saves at 10:15
+        // and 18:40 on the same day read the same as dates, so the times are shown instead.
+        foreach ( string lFormat in TIMESTAMP_FORMATS )
+        {
+            if ( lLocal.ToString( lFormat ) != lRemote.ToString( lFormat ) )
+            {
+                return lFormat;
+            }
+        }
+
+        // Saves made in the same second read the same in every format, so the finest is used.
+        return TIMESTAMP_FORMATS[TIMESTAMP_FORMATS.Length - 1];
     }
 
     private void PopulationComplete( UIGrid lGrid )
